In the quest grid, moving up or down with a gamepad or keyboard loses the player's column. With 5 cells per row and 12 cells, down from cell 8 lands on 11, and up from there goes to 6 instead of 8. The back button is worse: pushing up from it always selects the very last cell, wherever the player came from.

Vertical moves should keep the column the player last chose, including across a short last row and the back button. If a row is too short, the last cell is still the right landing place. Choosing another cell, by pointer too, should set a new column.

Vertical navigation has no notion of a column apart from the one implied by currentID. Up computes currentID minus numberInRow, and down ends by selecting nextID, which becomes the last cell when the target row is only partly filled. That is fine while every row is full, because the arithmetic preserves the column by itself. As soon as the index is pulled back to fit a short row, the old column is gone, and the next move up starts from the wrong place.

The documented example shows it. With 5 per row and 12 cells, cell 8 sits in row 1, column 3. Down aims at 13, the last row holds only 10 and 11, so the selection becomes 11, in column 1. Up then gives 11 minus 5, which is 6. The player presses down and up and ends two cells to the left of the start. What I want is 8, 11, 8.

The back button loses the column more bluntly. HandleBackButton sets currentID to Items.Count minus 1 whenever the navigation vector points up. With 15 cells in three full rows, going down from 11 focuses the back button, and up then selects 14. Nothing in the layout forces that, since 11 is still there and is the cell directly above in the player's mind. I want up to return to 11.

So the controller needs to remember a column separately from the index. I add preferredColumn and a small helper, SelectInRow, which takes a row, aims at that column and falls back to the last shown cell if the row ends earlier. All three vertical routes go through it: up, down, and up from the back button. Landing on a shorter row must not overwrite the remembered value, which is the whole point of having it.

The simpler alternative is to remember the last cell index before focus reaches the back button and restore that. It would fix the 15-cell case but not the 8, 11, 6 case, because the clamp happens before the back button is involved. It would also leave a stored index that can point past the end after the list gets shorter. A column combined with the current count has no such problem, since the result is always limited to Items.Count minus 1.

The next question is where the column gets recorded. I do it at the end of UpdateHoverQuestItem, next to where currentItem is stored, and only for a non-null item. Pointer hover in UIQuestItem sets CurrentID and then calls that method with itself, so a hovered cell sets the column without any change there. UIQuest resets CurrentID to 0 and passes the first item, which brings the column back to 0. Recording it in the CurrentID setter instead looks tempting, but UIQuestItem also sets CurrentID to 0 just before clearing the hover, and that would wipe the column as the pointer leaves a cell.

Because UpdateHoverQuestItem records the column of whatever cell it gets, SelectInRow has to keep the wanted column aside and put it back after the call. On 12 cells, moving down from 8 briefly stores column 1 for cell 11, and the helper then restores 3. This also matters on the back button: isButtonBack stays true until the delay ends, so an up press that is still held can be handled again in that time. With the column restored, each repetition picks the same cell.

The boundaries stay where they are. On the top row currentID is below numberInRow, so up still does nothing. Down still reaches the back button only when the next row would start at or beyond Items.Count. In the partly filled case nextID has already been set to the last cell, and dividing it by numberInRow still yields the target row, so the ending of the down branch can pass that row to the helper. When the remembered column matches the current one and the row is full, the result is the same index as before.

One visible consequence deserves to be stated. If the player has only ever been on the first cell and then points at the back button, up now selects the first cell of the last row rather than the last cell. With 12 cells that is 10 instead of 11. This follows from the rule that the last chosen column counts, and I prefer it to a special case for the pointer. The helper also relies on there being at least one cell and a non-zero row width, which Update checks before any navigation runs, so I write the first condition into its comment.

A test should pin down the sequences rather than single steps. With 5 per row and 12 cells: 8, down, up gives 8; 8, down, down to the back button, then up, up gives 11 and then 8. With 15 cells: 11, down, up gives 11. It should also check that hovering cell 2 after that makes the next down go to 7, and that up on cell 3 changes nothing.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool isButtonBack;
 
+        /// <summary>
+        /// Column that vertical moves aim for. Landing on a row too short to reach it does not
+        /// change it, and neither does focusing the back button.
+        /// </summary>
+        private int preferredColumn;
+
         private float timeCount;
 
         /// <summary>
@@ -123,7 +129,8 @@
         #region Methods
 
         /// <summary>
-        /// Select presses the back button; pushing up moves focus to the last shown cell.
+        /// Select presses the back button; pushing up moves focus to the last row, in the column
+        /// that was last chosen.
         /// </summary>
         private void HandleBackButton()
         {
@@ -137,9 +144,7 @@
             
             if(Utilities.GetNavigationVector().y > 0)
             {
-                var lastIndex = _uiQuest.Items.Count - 1;
-                currentID = lastIndex;
-                UpdateHoverQuestItem(currentID >= 0 ? _uiQuest.Items[currentID] : null);
+                SelectInRow((_uiQuest.Items.Count - 1) / numberInRow);
 
                 // isButtonBack stays true until the delay ends, so axis navigation cannot also act
                 // on the same up press.
@@ -228,26 +233,19 @@
         }
 
         /// <summary>
-        /// Up moves back one row and does nothing on the top row. Down moves forward one row; past
-        /// the end, it lands on the last cell if the target row is partly filled, and otherwise
-        /// focuses the back button. With 5 per row and 12 cells, down from 8 targets 13, whose row
-        /// starts at 10 (below 12), so it goes to 11; down from 11 targets 16, whose row starts at
-        /// 15, so the back button gets focus.
+        /// Up moves back one row and does nothing on the top row. Down moves forward one row, and
+        /// focuses the back button when there is no further row. Both land in preferredColumn, or
+        /// on the last cell if the target row is too short to reach it. With 5 per row and 12
+        /// cells, down from 8 goes to 11 and up from there returns to 8; down from 11 would need a
+        /// row starting at 15, so the back button gets focus.
         /// </summary>
         private void HandleVerticalNavigation(float ver)
         {
             if (ver > 0) //Nav Up
             {
-                var nextID = currentID - numberInRow;
-                if (nextID < 0)
-                {
-                    nextID = currentID;
-                }
-
-                if (currentID != nextID)
-                {
-                    currentID = nextID;
-                    UpdateHoverQuestItem(_uiQuest.Items[nextID]);
+                if (currentID >= numberInRow)
+                {
+                    SelectInRow(currentID / numberInRow - 1);
                 }
             }
             else if (ver < 0) //Nav Down
@@ -272,9 +270,24 @@
                     }
                 }
 
-                currentID = nextID;
-                UpdateHoverQuestItem(_uiQuest.Items[nextID]);
-            }
+                SelectInRow(nextID / numberInRow);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell of the given row in preferredColumn, or the last shown cell if the row
+        /// ends before that column. Needs at least one shown cell, which Update checks before any
+        /// navigation runs.
+        /// </summary>
+        private void SelectInRow(int row)
+        {
+            var column = preferredColumn;
+            currentID = Mathf.Min(row * numberInRow + column, _uiQuest.Items.Count - 1);
+            UpdateHoverQuestItem(_uiQuest.Items[currentID]);
+
+            // The call above stored the column of the cell it was given, which differs from the
+            // wanted one when the row was too short.
+            preferredColumn = column;
         }
 
         /// <summary>
@@ -348,6 +361,10 @@
             // For example, currentID 7 with 5 per row scrolls to row 1.
             _scrollBarController.AutoScroll(currentID / numberInRow);
             currentItem = _item;
+
+            // Selecting a cell sets the column for later vertical moves. Clearing the hover keeps
+            // it, so moving up from the back button returns to the same column.
+            if (_item != null) preferredColumn = currentID % numberInRow;
         }
 
         /// <summary>
